SqlCollector holds registered sources and where clauses as two unrelated lists. In the non-ANSI dialect a join is a source in the FROM list plus conditions in the WHERE clause, so the two belong together. Today a caller has to create the source list, check by hand whether a name is already taken, and remember which conditions came with which source. Let the collector take in a source along with its joining conditions, keep each name only once, and drop a source together with its own conditions. Existing lookups and direct use of the lists must keep working.

SqlCollector is a container for the state of a query being built, and its one operation on sources is FindSource. That method compares the requested name with the main source and then walks the registered ones, returning the first match or null. Nothing in it helps with putting a source in, and nothing connects a source to the conditions that made it part of the query.

The connection matters because of the dialect in the same file. The header says that LocalizedOracleNAServer replaces JOIN syntax with comma-separated sources, so the condition that would follow ON in an ANSI join has to sit in the WHERE clause. A source without its condition gives a cartesian product, and a condition whose source is gone refers to something the statement no longer selects from. The pair is one unit, yet the collector stores it as two independent entries.

The starting state makes this more awkward. The registered list starts null while the where list starts empty, and the comments on both fields say so. Whoever registers the first source must therefore create the list, and whoever registers a later one must not replace it. Each place that wants to add a source has to repeat that check and the name check, which is exactly the kind of rule the container should own.

I want one operation that takes a source and, optionally, the clauses that join it. It asks FindSource for the name first. If the main source or a registered source already has that name, it returns that known source and changes nothing. Otherwise it appends the source, appends the clauses, and returns the source it was given. The caller can always go on with the returned object, whether or not it was the first to need that source.

Suppose the main source is named ORDERS and nothing else is registered. Today FindSource("CUSTOMER") finds the list null and returns null, and the caller must then build the list and add both the source and its condition. With the new operation, registering a CUSTOMER source with one clause leaves one registered source and one where clause, assuming the where list was empty before. FindSource("CUSTOMER") then returns that same source object.

Now suppose a second attribute brings its own Source object, also named CUSTOMER, with its own copy of the clause. Added by hand today, the list ends up with two entries, and FindSource only ever returns the first, so the second is unreachable by name. Under the new lines the second call returns the first object and the counts stay at one and one. The clauses passed with the duplicate are ignored, and the comment has to say that plainly, because a caller wanting a second, different join needs a different name.

Removal is the other half. Given a name, it looks only among the registered sources, takes the match out of the list, and removes the clauses that were recorded for it. It returns true when something was removed and false otherwise. In the example, removing CUSTOMER leaves both lists empty again, while asking to remove ORDERS returns false, since the main source is not a registered one and the query cannot do without it.

That requires a search that skips the main source. If removal used FindSource, a registered source sharing the main source's name would resolve to the main one. I would rather not write the same loop twice, so the walk over the registered list moves into a private helper that FindSource calls after its main source check. The order of comparison, the null list case and the null result all stay as they are, so a lookup gives what it gives today.

For the link between source and clauses, the class already has a private Hashtable called _tables, created with each instance, and it suits the job: the key is the source and the value is the list of its clauses. I prefer the source object over its name as the key. The source list can probably be replaced from outside, and a different source that later carries the same name should not inherit clauses it never brought. This relies on Source having ordinary equality, which probably holds but still has to be checked.

An alternative would be to rebuild the where list from the sources each time it is read. That would break anyone who adds clauses to the list directly, and it would lose the order in which conditions were added. Keeping the flat list as the single place where conditions live, with the table only remembering ownership, leaves direct use possible. A source added straight to the list simply has no recorded clauses, and removing it by name then leaves the where list alone.

The incoming clauses are copied before they are recorded. A caller may well reuse one collection for several joins, clearing it in between, and if the table held that same collection the removal would later miss its conditions. The parameter is an ICollection, so an ArrayList or an array both fit, and null or an empty collection means the source brings no conditions. I keep the element type as object, because the where list is an untyped ArrayList too.

Removing clauses goes through ArrayList.Remove, which takes out the first equal element only. That is what I want when two sources bring an equal condition: it was appended twice, so dropping one source leaves one occurrence for the other. I do not try to follow chains. If a third source joins through CUSTOMER, removing CUSTOMER leaves that third source and its condition in place, and the caller must drop it as well. Working that out would mean reading the conditions themselves.

Registration goes through FindSource, so it inherits the requirement that the main source be set beforehand. I keep that and state it rather than soften it, because the duplicate check is only meaningful once the main source is known. Both lists are created on demand if they are null at that point; the where list starts non-null, but it can probably be replaced as well. The field comments should mention the new writers. The dialect class itself needs nothing: elsewhere the program creates it and assigns its JoinList, and neither touches the collector.

A test should pin down the first registration on a null list, the duplicate name returning the earlier object with both counts unchanged, and a name equal to the main source's returning the main source. For removal it should check that only the clauses of that source go while a clause added directly stays, that an unknown name and the main source's name both give false, and that clearing the caller's collection after registration does not affect a later removal. A registration without clauses deserves one case too.

@@ -3,7 +3,8 @@
  * LocalizedOracleNAServer replaces JOIN syntax with comma-separated sources and marks the fields
  * listed in JoinList with Oracle's (+) outer-join operator. SqlCollector keeps the query being
  * built, its main and registered sources, the where clauses and the current attribute and caption.
- * FindSource looks a source up by name among those sources.
+ * FindSource looks a source up by name among those sources. RegisterSource adds a source together
+ * with the where clauses that join it, and UnregisterSource takes both out again.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,65 @@
         }
 
         #region methods
+        #region RegisterSource
+        /// <summary>
+        /// Registers a source that brings no where clauses of its own.
+        /// </summary>
+        public Source RegisterSource(Source source)
+        {
+            return RegisterSource(source, null);
+        }
+
+        /// <summary>
+        /// Registers a source together with the where clauses that join it to the query. MainSource
+        /// must be set before this is called. When the main source or a registered source already
+        /// has the same name, that source is returned and the given source and clauses are ignored.
+        /// </summary>
+        public Source RegisterSource(Source source, ICollection whereClauses)
+        {
+            Source knownSource = FindSource(source.Name);
+            if (knownSource != null)
+                return knownSource;
+
+            if (_registeredSources == null)
+                _registeredSources = new ArrayList();
+            _registeredSources.Add(source);
+
+            if (whereClauses != null && whereClauses.Count > 0)
+            {
+                // a copy, so that the caller can reuse its own collection
+                ArrayList joinClauses = new ArrayList(whereClauses);
+                if (_whereClauses == null)
+                    _whereClauses = new ArrayList();
+                _whereClauses.AddRange(joinClauses);
+                _tables[source] = joinClauses;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Removes a registered source and the where clauses it was registered with. The result is
+        /// false when no registered source has this name; the main source is never removed.
+        /// </summary>
+        public bool UnregisterSource(string sourceName)
+        {
+            Source source = FindRegisteredSource(sourceName);
+            if (source == null)
+                return false;
+
+            _registeredSources.Remove(source);
+
+            ArrayList joinClauses = (ArrayList)_tables[source];
+            if (joinClauses != null && _whereClauses != null)
+            {
+                foreach (object clause in joinClauses)
+                    _whereClauses.Remove(clause);
+            }
+            _tables.Remove(source);
+            return true;
+        }
+        #endregion
+
         #region FindSource
         /// <summary>
         /// MainSource must be set before this is called, since its Name is read first. Registered
@@ -146,23 +206,33 @@
             if (this._mainSource.Name == sourceName)
                 return this._mainSource;
             else
-            {
-                if (_registeredSources == null)
-                    return null;
-
-                foreach (Source source in this._registeredSources)
-                {
-                    if (source.Name == sourceName)
-                        return source;
-                }
+                return FindRegisteredSource(sourceName);
+        }
+
+        /// <summary>
+        /// Searches the registered sources only, in order, and leaves the main source out.
+        /// </summary>
+        private Source FindRegisteredSource(string sourceName)
+        {
+            if (_registeredSources == null)
                 return null;
-            }
-        }
-
-
-        #endregion
-        #endregion
-
+
+            foreach (Source source in this._registeredSources)
+            {
+                if (source.Name == sourceName)
+                    return source;
+            }
+            return null;
+        }
+
+
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Maps a registered source to the ArrayList of where clauses it was registered with.
+        /// Sources without such clauses have no entry.
+        /// </summary>
         private Hashtable _tables = new Hashtable();
 
         private string _captionToUse;
@@ -198,7 +268,8 @@
         }
 
         /// <summary>
-        /// Starts null; FindSource treats null as having no registered sources.
+        /// Starts null; FindSource treats null as having no registered sources, and RegisterSource
+        /// creates the list when it is needed.
         /// </summary>
         private ArrayList _registeredSources;
 
@@ -209,7 +280,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, unlike RegisteredSources.
+        /// Starts as an empty list, unlike RegisteredSources. Holds the clauses that came with
+        /// registered sources as well as those added directly.
         /// </summary>
         private ArrayList _whereClauses = new ArrayList();
 
